Bool flags stored next to vector data (such as per-segment fixed start or end markers on curves) can't use the compression that vector arrays already get. A long run of identical flags is always written one byte per element. There is also no way to read back a single byte as a full-length flag array. Filling an existing flag array from a single byte is refused as a length mismatch. Bool arrays should be able to opt into the same all-equal compression and size-driven expansion as the vector arrays. Existing calls must keep their current output.

The helper has two groups of array converters. Vector arrays go through `ToArray` with a `compress` flag. When every element equals the first, compression writes that one element's components. On the way back, the `...FromArray(a, size)` readers run the result through `Expand`, which turns a single element into `size` copies when `size` is above 1. Bool arrays have none of this. `ToByteArray(bool[]?)` always allocates `b.LongLength` bytes and writes 1 or 0 for each element. `BoolFromArray(byte[]?)` always returns exactly as many bools as it was given bytes.

So a model with many identical flags pays one byte per flag. Its vector companions on the same object can already collapse to one element. The gap is a missing option, not a bug. The compression scheme in the file is deliberately opt-in and paired with a size on the reading side. Bools are the one array kind that cannot take part.

I want the bool path to mirror the vector path as closely as possible. Writing gets an overload `ToByteArray(bool[]? b, bool compress)`. When `compress` is set and the array has more than one element, all equal to `b[0]`, it writes a single byte. Reading gets `BoolFromArray(byte[]? a, long size)`, which converts as today and then passes the result through the existing `Expand`. That keeps the expansion rule in one place. Only a one-element result with `size > 1` grows. Anything else comes back unchanged, so passing an uncompressed array with its real size is harmless.

Overloads rather than optional parameters matter here. Callers use `ToByteArray(FixedStart)` and `BoolFromArray(value)` with one argument in property getters and setters. If I added `bool compress = false` to the existing method, those calls would still compile, but any already-compiled consumer would lose the signature it binds to. If I kept the old method and also added a method with an optional second parameter, one-argument calls would still bind to the old method, because C# prefers the candidate that needs no default argument, so the optional parameter would add nothing. Two plain overloads avoid that problem. The one-argument forms delegate with `compress` false and `size` 0, which reproduces today's behaviour exactly.

For the compression test I could reuse the private `Cast` helper, but it does not fit. `Cast` reinterprets memory. On reading, bools must not be reinterpreted: the documented rule is that any nonzero byte reads as true, and a raw reinterpretation of a byte like 2 would produce an invalid bool. So the writer keeps its explicit 1/0 loop. It only shortens the output length to 1 when compressing. `Array.TrueForAll(b, x => x == b[0])` matches the all-equal rule that `Cast` applies to vectors, including the requirement of more than one element. A single-element array is therefore never called compressed, and an empty array stays empty.

The writer change is small. A local `length` starts at `b.LongLength` and drops to 1 under compression. The allocation and loop bound use `length`, so the loop reads only `b[0]` in the compressed case. The one-argument method no longer needs `unsafe`, since it just forwards the call. Removing that modifier does not affect any caller.

The reader keeps its body, including the guard that skips pinning for an empty input. Only the final `return b;` becomes `return Expand(b, size);`. A null input still returns null before any of this, so `Expand` never sees null from here. An empty input gives an empty bool array, and `Expand` leaves it alone because its length is not 1.

Concrete values make the effect clear. Under the present lines, `ToByteArray(new[] { true, true, true })` gives `{ 1, 1, 1 }`, and that stays true for the one-argument call. Under the new lines, `ToByteArray(new[] { true, true, true }, true)` gives `{ 1 }`. Then `BoolFromArray(new byte[] { 1 }, 3)` gives `{ true, true, true }`, while `BoolFromArray(new byte[] { 1 })` still gives `{ true }` as it does today. A mixed array such as `{ true, false, true }` with `compress` set still gives `{ 1, 0, 1 }`.

The in-place `FillFromArray(bool[] b, byte[] a)` is the third route by which bools come back. It currently throws an `ArgumentException` whenever the lengths differ. That includes the case of a compressed single byte going into a longer destination, where the intent is obvious. So I let a one-byte source fill every element of a destination longer than one. It uses `Convert.ToBoolean(a[0])`, keeping the nonzero-is-true rule, and `Array.Fill`, which the file already uses in `Expand`.

The limits on that fill mirror `Expand`. The source must have exactly one byte and the destination more than one element. A one-byte source into an empty destination still throws, as do other length mismatches, with the existing message left untouched. A one-byte source into a one-element destination falls through to the ordinary equal-length loop and gives the same result either way. For example, `FillFromArray(new bool[3], new byte[] { 2 })` throws today and will set all three entries to true. `FillFromArray(new bool[3], new byte[] { 1, 0 })` still throws.

That changes observable behaviour for one input shape that used to be an error. I think that is acceptable because no correct caller could have relied on that exception for a one-byte source. The doc comment on `FillFromArray` claims both arrays must have the same length, so it has to be updated to name the single-byte exception. I also add a short comment above the bool converters describing the compress-and-size pairing, in the same style as the comment that opens the vector region. I reword the doc on the two-argument reader so nobody assumes a single byte expands on its own. As with vectors, the reader needs the original length passed in.

Nothing in the stored format changes for existing data. Nothing writes compressed bools unless a caller asks for it. The uncompressed layout is byte-for-byte what it was, so previously saved flag arrays read back identically through either reader overload.

Tests should pin down several things. The one-argument `ToByteArray` never compresses, even for all-equal input. The two-argument form compresses only for two or more equal elements and leaves mixed, single and empty arrays at full length. Null stays null through both readers and both writers. `BoolFromArray(a, size)` expands a single byte, including nonzero values other than 1, and leaves longer inputs untouched. A round trip of an all-false array through compress and expand returns the original length. `FillFromArray` fills from one byte, still throws for other mismatches, and still throws for a one-byte source into an empty destination.

@@ -7,21 +7,39 @@
 {
     public static class SerializeHelper
     {
+        // Bool arrays are written one byte per element. With compress set, an array whose elements are
+        // all equal is written as a single byte; the readers given a size expand it back, like the
+        // vector arrays below.
+
         /// <summary>
         /// Each bool becomes one byte, 1 for true and 0 for false, so the output has the same
         /// length as the input.
         /// </summary>
-        public static unsafe byte[]? ToByteArray(bool[]? b)
+        public static byte[]? ToByteArray(bool[]? b)
+        {
+            return ToByteArray(b, false);
+        }
+
+        /// <summary>
+        /// Each bool becomes one byte, 1 for true and 0 for false. With compress set, two or more
+        /// bools that all equal the first are written as that single byte.
+        /// </summary>
+        public static unsafe byte[]? ToByteArray(bool[]? b, bool compress)
         {
             if (b == null)
             {
                 return null;
             }
-            byte[] a = new byte[b.LongLength];
+            long length = b.LongLength;
+            if (compress && length > 1 && Array.TrueForAll(b, x => x == b[0]))
+            {
+                length = 1;
+            }
+            byte[] a = new byte[length];
             fixed (bool* p = b)
             fixed (byte* q = a)
             {
-                for (long i = 0; i < b.LongLength; i++)
+                for (long i = 0; i < length; i++)
                 {
                     *(q + i) = Convert.ToByte(*(p + i) ? 1.0 : 0.0);
                 }
@@ -32,7 +50,17 @@
         /// <summary>
         /// Any nonzero byte reads back as true, so only 0 gives false.
         /// </summary>
-        public static unsafe bool[]? BoolFromArray(byte[]? a)
+        public static bool[]? BoolFromArray(byte[]? a)
+        {
+            return BoolFromArray(a, 0);
+        }
+
+        /// <summary>
+        /// Any nonzero byte reads back as true, so only 0 gives false. A single byte with size
+        /// above 1 is expanded to size bools, so a compressed array needs its original length
+        /// passed in.
+        /// </summary>
+        public static unsafe bool[]? BoolFromArray(byte[]? a, long size)
         {
             if (a == null)
             {
@@ -51,7 +79,7 @@
                     }
                 }
             }
-            return b;
+            return Expand(b, size);
         }
 
         #region Vector arrays
@@ -143,11 +171,17 @@
         #endregion
 
         /// <summary>
-        /// Fills an existing array in place. Both arrays must have the same length, otherwise it
-        /// throws before writing anything.
+        /// Fills an existing array in place. A single byte fills every element of a longer array,
+        /// undoing compression. Otherwise both arrays must have the same length, or it throws
+        /// before writing anything.
         /// </summary>
         public static unsafe void FillFromArray(bool[] b, byte[] a)
         {
+            if (a.LongLength == 1 && b.LongLength > 1)
+            {
+                Array.Fill(b, Convert.ToBoolean(a[0]));
+                return;
+            }
             if (b.LongLength != a.LongLength)
             {
                 throw new ArgumentException("Vector and float array sizes do not match.");
